The wizard assumes the create-account page is always absent when it is added and always present when it is removed. A repeated account answer can therefore leave that page leading back to itself, or crash the wizard. Repeated answers should leave the path intact.

InsertCreateAccountPage takes whatever _loginPage.NextPage holds as the successor for the create-account page, without asking whether that successor is the create-account page itself. RemoveCreateAccountPage has the mirror problem: it indexes _pageSequence with GetPageIndex(_createPtcAccountPage) - 1 and never considers that the page may be absent. Both are probably driven by the login page's account answer, so a notification that arrives without a real change of state is enough to reach either case. Whether the page can raise one today still has to be checked, but the splice should not depend on it.

Take a path where login leads to the product info page. The first insert gives login, create-account, product info, which is right. A second insert under the present lines reads create-account as originalNext, sets _createPtcAccountPage.NextPage to itself and puts the page into the list again, so product info drops out of the chain. With the new check the second call returns before touching anything, and the chain still ends in product info. For removal with the page absent, the index is -1, the present expression asks for element -2, and the collection throws ArgumentOutOfRangeException. With the new lines the method returns at once.

I put the checks in the two methods rather than at their call sites, because each method knows its own precondition and every caller then gets the same protection. On insertion I compare originalNext, since that link is already in hand and is exactly the value that would form the loop. On removal I need the position anyway, so I keep it in a local and test it once before using it.

When the page really is absent on insert, or present on removal, the same links are written as now. A test should insert twice and expect one list entry with the old successor kept, then remove twice and expect login linked to that successor with no exception.

@@ -250,19 +250,30 @@
             // The create-account page is spliced between login and login's old successor. The
             // NextPage chain and the list change together.
             var originalNext = _loginPage.NextPage;
+            // Login already leads to the create-account page when the same answer is reported
+            // twice. Splicing again would make that page its own successor, cut off the rest of
+            // the path and list the page a second time.
+            if (originalNext == _createPtcAccountPage) return;
+
             _loginPage.NextPage = _createPtcAccountPage;
             _createPtcAccountPage.NextPage = originalNext;
             _pageSequence.Insert(index + 1, _createPtcAccountPage);
         }
 
         /// <summary>
-        /// Remove <c>_createPtcAccountPage</c> from the sequence of pages following <c>_loginPage</c>
+        /// Remove <c>_createPtcAccountPage</c> from the sequence of pages following <c>_loginPage</c>.
+        /// Does nothing if the page is not part of the current sequence.
         /// </summary>
         private void RemoveCreateAccountPage()
         {
+            // A result of -1 means the page was never spliced in, or is already gone. There is
+            // then no link to repair and no list entry to drop.
+            int index = GetPageIndex(_createPtcAccountPage);
+            if (index < 0) return;
+
             // Make a link into this page irrelevant
             var nextOfCreateAccount = _createPtcAccountPage.NextPage;
-            (_pageSequence[GetPageIndex(_createPtcAccountPage) - 1] as BasePage).NextPage = nextOfCreateAccount;
+            (_pageSequence[index - 1] as BasePage).NextPage = nextOfCreateAccount;
 
             // Before the page leaves the list, the page just before it (normally login) is
             // relinked to create-account's successor. This keeps the NextPage chain unbroken.
